Make the handover between the rendered map and the Google map clean for the user and for subscribers. Today the map can be swapped under a drag, listeners can be left with a press, key, hover or centre move that never finishes, and nobody hears that zoom or download status changed. A hidden host also confuses the wrapper about which map is active.

Google should wait while a mouse button is held on the map; losing Google must still switch at once. Whatever was begun should end exactly once for listeners where possible, and changed zoom or download status should be announced.

The wrapper switches children inside googleControl_BrowserReadyChanged. As soon as IsBrowserReady differs from googleControl.Visible, it flips both Visible flags and calls SetMapControl. Nothing there asks what the user is doing, and nothing tells subscribers that the map behind the interface has just become a different one.

The first consequence is a broken gesture. Suppose the left button goes down on the rendered map, so mapControl_MouseDown forwards a MouseDown, and the browser becomes ready mid-drag. The rendered map is hidden and its listeners are detached, so its own MouseUp, if it still comes, reaches nobody. A subscriber that began a selection on MouseDown is left holding it. The same reasoning applies to CenterMoveStart without CenterMoveEnd, KeyDown without KeyUp, and MouseEnter without MouseLeave.

The second consequence is stale state. The comment in SetMapControl says the listeners are attached last precisely so that events from the setup calls are not forwarded. That is sensible, because half-configured states should not leak out, but no summary follows. If the rendered map is at zoom 12 and the Google map settles at 11, the wrapper's Zoom goes from 12 to 11 and ZoomChanged stays silent. The new zoom is probably a fit of the old area, so a difference is quite ordinary. DownloadStatus has the same gap.

The third problem is the record of which child is active. In Windows Forms the Visible getter also answers false when any parent is hidden. With Google active on a hidden page, googleControl.Visible reads false. If readiness is then lost, the present comparison is false against false, so no switch happens and the unready map reappears with the page. If readiness is merely announced again, it is false against true, and the wrapper switches Google to itself.

For that third problem I compare mapControl with googleControl instead. The field is what every forwarded call goes to, so it cannot disagree with the child in use. In the hidden-page example, losing readiness now compares true with false and the rendered map takes over; a repeated ready notice compares true with true and does nothing.

For the gesture I want to wait, but only in one direction. While the rendered map is active it keeps working perfectly well, so letting Google come in a moment later costs nothing. When Google loses its browser, the map under the pointer is no longer usable and may never report a release, so waiting for it could strand the user. ApplyBrowserReadiness therefore defers only when IsBrowserReady is true and the map is held.

The obvious way to end the wait is to retry from mapControl_MouseUp. I prefer not to: that would hide and reconfigure a child from inside its own event, and a release that never reaches the child would keep Google out for good. A Windows Forms timer avoids both. It ticks every 100 milliseconds only while a handover is pending, runs from the message loop, and IsMapHeld combines the recorded press with the physical state in Control.MouseButtons. A lost MouseUp therefore cannot block the takeover once the button is up.

I deliberately do not wait for a centre move or a held key. I cannot be sure that each child pairs CenterMoveStart with CenterMoveEnd in every case, and an unpaired start would postpone Google indefinitely. Those are closed at the switch instead. An animated pan that is under way simply ends where it is, which is probably what happens to it already.

Closing is done by FinishOpenInteractions, before any visibility changes, while the outgoing child is still active. It goes through the ordinary forwarders, so the sender remains the child that began the action, and each forwarder clears its own record before raising. For a left press at (40, 60) when Google is lost, subscribers currently get no MouseUp from the Google child; they will get one with MouseButtons.Left at the last pointer position forwarded, then CenterMoveEnd if a move was open.

That creates one trap. The user is still physically holding the button, and the real release may land on the rendered map, giving a second MouseUp for one press. closedButtons remembers the buttons that were ended on the user's behalf, and mapControl_MouseUp swallows one matching release. A new MouseDown clears the mark, so a release that happened outside the map cannot eat a later genuine one. Keys do not get this treatment: a held key normally repeats its KeyDown, and a spare KeyUp is much less likely to trigger anything.

Subscribers can do anything in those handlers, including showing a dialog that pumps messages, so readiness or even disposal can change while they run. That is why IsHandoverNeeded is asked again after FinishOpenInteractions returns. It also carries the existing disposal checks. If readiness disappears during a deferred takeover, the next look finds the rendered map already correct and stops the timer.

In SetMapControl I read Zoom and DownloadStatus from the old child before anything changes, and compare them once the new child is wired up. Only a real difference raises ZoomChanged or DownloadStatusChanged, with the new child as sender. The very first call has no old child and reports nothing. Reading those two values from a Google map that has just lost its browser is probably as safe as the other reads made at a switch, but that should be checked.

Construction keeps its shape. The provider creates the wrapper with no arguments and sets MapType in an initializer, and both still work the same way. No press has been recorded during construction, so a browser that is ready immediately is adopted without delay. The timer is created in InitializeComponent and belongs to components, so the existing Dispose releases it even if a takeover is pending.

A test should pin down several things: losing readiness after a MouseDown yields exactly one MouseUp, including when the rendered map later raises its own; an open centre move, key or hover is closed once; ZoomChanged fires on a switch only if the zooms differ; and a hidden host still falls back. The waiting branch depends on the physical button state, so a raised MouseDown alone does not exercise it and it probably needs a manual check or simulated input.

@@ -6,7 +6,10 @@
  * every overlay into the incoming one, along with drag settings, cursors, help text and the
  * visible area. Events from the active control are re-raised through the wrapper's own events.
  * Listeners are detached before each switch and reattached after it, and both children are
- * disposed with the wrapper.
+ * disposed with the wrapper. A takeover by the Google map waits while the user holds a mouse button
+ * on the rendered map; a hand-back never waits. Before either switch, presses, keys, hovers and
+ * centre moves that are still open are finished for the subscribers, and after it a changed zoom or
+ * download status is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,37 @@
     /// </summary>
     private List<IMapOverlay> overlays;
 
+    /// <summary>
+    /// Mouse buttons whose press was forwarded to subscribers and whose release was not yet.
+    /// </summary>
+    private MouseButtons pressedButtons;
+    /// <summary>
+    /// Mouse buttons whose release was raised by a switch rather than by the user. The user's own
+    /// release, if it still arrives, is swallowed once so that subscribers see a single MouseUp.
+    /// </summary>
+    private MouseButtons closedButtons;
+    /// <summary>
+    /// Last pointer position forwarded, used for a release that is raised by a switch.
+    /// </summary>
+    private Point lastMouseLocation;
+    /// <summary>
+    /// Keys whose KeyDown was forwarded and whose KeyUp was not yet.
+    /// </summary>
+    private List<Keys> pressedKeys = new List<Keys>();
+    /// <summary>
+    /// True between a forwarded CenterMoveStart and its CenterMoveEnd.
+    /// </summary>
+    private bool centerMoving;
+    /// <summary>
+    /// True between a forwarded MouseEnter and its MouseLeave.
+    /// </summary>
+    private bool mouseInside;
+    /// <summary>
+    /// Runs only while a takeover by the Google control is waiting for the user to let go of the
+    /// rendered map.
+    /// </summary>
+    private System.Windows.Forms.Timer handoverTimer;
+
     #region Event Handler Methods
 
     /// <summary>
@@ -49,11 +83,15 @@
 
     private void mapControl_CenterMoveEnd(object sender, EventArgs e)
     {
+      // The forwarders that finish an interaction clear its record before raising the event, so a
+      // switch triggered by a subscriber does not finish it a second time.
+      centerMoving = false;
       if (CenterMoveEnd != null) CenterMoveEnd(sender, e);
     }
 
     private void mapControl_CenterMoveStart(object sender, EventArgs e)
     {
+      centerMoving = true;
       if (CenterMoveStart != null) CenterMoveStart(sender, e);
     }
 
@@ -69,36 +107,55 @@
 
     private void mapControl_KeyDown(object sender, KeyEventArgs e)
     {
+      // A held key repeats its KeyDown, so it is recorded only once.
+      if (!pressedKeys.Contains(e.KeyCode)) pressedKeys.Add(e.KeyCode);
       if (KeyDown != null) KeyDown(sender, e);
     }
 
     private void mapControl_KeyUp(object sender, KeyEventArgs e)
     {
+      pressedKeys.Remove(e.KeyCode);
       if (KeyUp != null) KeyUp(sender, e);
     }
 
     private void mapControl_MouseDown(object sender, MouseEventArgs e)
     {
+      pressedButtons |= e.Button;
+      // A new press means the release that was to be swallowed happened outside the map.
+      closedButtons &= ~e.Button;
+      lastMouseLocation = e.Location;
       if (MouseDown != null) MouseDown(sender, e);
     }
 
     private void mapControl_MouseEnter(object sender, EventArgs e)
     {
+      mouseInside = true;
       if (MouseEnter != null) MouseEnter(sender, e);
     }
 
     private void mapControl_MouseLeave(object sender, EventArgs e)
     {
+      mouseInside = false;
       if (MouseLeave != null) MouseLeave(sender, e);
     }
 
     private void mapControl_MouseMove(object sender, MouseEventArgs e)
     {
+      lastMouseLocation = e.Location;
       if (MouseMove != null) MouseMove(sender, e);
     }
 
     private void mapControl_MouseUp(object sender, MouseEventArgs e)
     {
+      // Subscribers already got this release when the map was switched under the pressed button.
+      if ((closedButtons & e.Button) != MouseButtons.None)
+      {
+        closedButtons &= ~e.Button;
+        return;
+      }
+
+      pressedButtons &= ~e.Button;
+      lastMouseLocation = e.Location;
       if (MouseUp != null) MouseUp(sender, e);
     }
 
@@ -114,22 +171,13 @@
 
     private void googleControl_BrowserReadyChanged(object sender, EventArgs e)
     {
-      // Readiness can change while the wrapper or a child is disposing or disposed; in that case
-      // no visibility change or switch is attempted.
-      if (IsDisposed || renderedControl.Disposing || renderedControl.IsDisposed || googleControl.Disposing || googleControl.IsDisposed) return;
-
-      // The Google control's visibility serves as the record of which child is currently active.
-      bool previouslyUsingGoogle = googleControl.Visible;
-      // The wrapper acts only when readiness differs from that record, so a repeated notification
-      // with the same state does nothing. For example, if readiness becomes true while Google is
-      // hidden, Google is shown, the rendered map is hidden and Google becomes active.
-      if (previouslyUsingGoogle != googleControl.IsBrowserReady)
-      {
-        googleControl.Visible = googleControl.IsBrowserReady;
-        renderedControl.Visible = !googleControl.IsBrowserReady;
-        // The cast gives both branches of the conditional the common interface type.
-        SetMapControl(googleControl.IsBrowserReady ? googleControl : (IMapControl) renderedControl);
-      }
+      ApplyBrowserReadiness();
+    }
+
+    private void handoverTimer_Tick(object sender, EventArgs e)
+    {
+      // Looks again at a takeover that was put off because the user was holding the map.
+      ApplyBrowserReadiness();
     }
 
     #endregion Event Handler Methods
@@ -353,6 +401,93 @@
     #endregion IMapControl Members
 
     /// <summary>
+    /// Tells whether the active child is the wrong one for the browser's current readiness
+    /// </summary>
+    private bool IsHandoverNeeded()
+    {
+      // Readiness can change while the wrapper or a child is disposing or disposed; in that case
+      // no visibility change or switch is attempted.
+      if (IsDisposed || renderedControl.Disposing || renderedControl.IsDisposed || googleControl.Disposing || googleControl.IsDisposed) return false;
+
+      // The mapControl field is the record of which child is active. The Visible property would
+      // not do, because it also reads false whenever a parent of the wrapper is hidden.
+      bool usingGoogle = mapControl == googleControl;
+      return usingGoogle != googleControl.IsBrowserReady;
+    }
+
+    /// <summary>
+    /// Tells whether a mouse button that was pressed on the active child is still held down
+    /// </summary>
+    private bool IsMapHeld()
+    {
+      // The physical state is consulted too, so a release that never reached the child cannot
+      // keep the map held forever.
+      return (pressedButtons & Control.MouseButtons) != MouseButtons.None;
+    }
+
+    /// <summary>
+    /// Brings the active child in line with the browser's readiness, now or as soon as the user
+    /// lets go of the rendered map
+    /// </summary>
+    private void ApplyBrowserReadiness()
+    {
+      // A repeated notification with the same state ends here, and so does a waiting takeover
+      // whose browser stopped being ready in the meantime.
+      if (!IsHandoverNeeded())
+      {
+        handoverTimer.Stop();
+        return;
+      }
+
+      // Only a takeover can wait, because the rendered map keeps working until then. Without its
+      // browser the Google map is of no use, so handing back happens even in the middle of a drag.
+      if (googleControl.IsBrowserReady && IsMapHeld())
+      {
+        handoverTimer.Start();
+        return;
+      }
+
+      handoverTimer.Stop();
+      FinishOpenInteractions();
+
+      // Subscribers ran just now and may have let readiness change or the wrapper be disposed.
+      if (!IsHandoverNeeded()) return;
+
+      bool useGoogle = googleControl.IsBrowserReady;
+      googleControl.Visible = useGoogle;
+      renderedControl.Visible = !useGoogle;
+      // The cast gives both branches of the conditional the common interface type.
+      SetMapControl(useGoogle ? googleControl : (IMapControl) renderedControl);
+    }
+
+    /// <summary>
+    /// Raises the closing event for everything the active child has begun but not ended, since its
+    /// own closing events are no longer forwarded after a switch
+    /// </summary>
+    private void FinishOpenInteractions()
+    {
+      // Each record is read right before its event is raised, because a subscriber may have caused
+      // it to be closed already. MouseButtons.None is among the values but never matches.
+      foreach (MouseButtons button in Enum.GetValues(typeof(MouseButtons)))
+      {
+        if ((pressedButtons & button) == MouseButtons.None) continue;
+
+        mapControl_MouseUp(mapControl, new MouseEventArgs(button, 1, lastMouseLocation.X, lastMouseLocation.Y, 0));
+        closedButtons |= button;
+      }
+
+      if (centerMoving) mapControl_CenterMoveEnd(mapControl, EventArgs.Empty);
+
+      // Iterates over a copy, because the forwarder removes the key from the list.
+      foreach (Keys key in pressedKeys.ToArray())
+      {
+        if (pressedKeys.Contains(key)) mapControl_KeyUp(mapControl, new KeyEventArgs(key));
+      }
+
+      if (mouseInside) mapControl_MouseLeave(mapControl, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Sets which map control to use and keeps all event listeners updated
     /// </summary>
     private void SetMapControl(IMapControl newMapControl)
@@ -361,6 +496,10 @@
       // currently holds.
       RemoveMapControlEventListeners();
       IMapControl old = this.mapControl;
+
+      // Read before anything changes, to find out afterwards what subscribers have to be told.
+      double oldZoom = old != null ? old.Zoom : 0;
+      double oldDownloadStatus = old != null ? old.DownloadStatus : 0;
 
       mapControl = newMapControl;
 
@@ -393,6 +532,14 @@
       // Attached last, so events that the new control raises during the setup calls above are not
       // forwarded.
       AddMapControlEventListeners();
+
+      // The setup itself was silent, so its outcome is announced once, and only where the wrapper
+      // now reports another value than before the switch.
+      if (old != null)
+      {
+        if (mapControl.Zoom != oldZoom) mapControl_ZoomChanged(mapControl, EventArgs.Empty);
+        if (mapControl.DownloadStatus != oldDownloadStatus) mapControl_DownloadStatusChanged(mapControl, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -454,7 +601,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // Only the designer container is disposed here; the two children are disposed by the
+      // Only the designer container is disposed here, and with it the handover timer, so a waiting
+      // takeover is dropped; the two children are disposed by the
       // Disposed handler set in the constructor.
       if (disposing && (components != null))
       {
@@ -466,6 +614,9 @@
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.handoverTimer = new System.Windows.Forms.Timer(this.components);
+      this.handoverTimer.Interval = 100;
+      this.handoverTimer.Tick += new System.EventHandler(this.handoverTimer_Tick);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     }
 
